A company's phone numbers and fax are stored in separate pieces: area, number and, for the phones, extension. The company profile offers no way to get a slot as one readable text, so any screen or report that shows it must join the pieces itself and handle the empty ones. Let a company give each of its three phones and its fax as ready text, such as "(021) 5550100 ext. 12", leaving out a blank area or extension, and giving null when the number is blank. The stored columns and existing members must stay as they are.

The company entity keeps each phone slot as three separate strings, for example PhnArea1, Phn1 and PhnExt1, and the fax as FaxArea and Fax. That split suits storage and editing, but nobody reads or dials a number in that shape. The class has no member that turns a slot back into a single text, so whoever wants to show one has to know which three properties belong together, which of them may be empty, and how to punctuate the result.

The obvious concatenation goes wrong easily. Take PhnArea1 "021", Phn1 "5550100" and PhnExt1 null. Today the entity hands back those three values and nothing more, so a naive join in a view gives "(021) 5550100 ext. " with a dangling label. With the area empty as well, it starts with "() ". Every consumer has to rediscover these cases, and two consumers that handle them differently show the same company in two ways.

I want the entity to answer this itself, since it already defines what a slot is. I add one read-only property per slot, PhnDisplay1, PhnDisplay2 and PhnDisplay3, plus FaxDisplay for the fax. The names follow the existing pattern, with the slot number at the end, so each one sits naturally beside the parts it is built from.

All four properties go through one private static method, FormatPhone, which takes an area, a number and an extension. Writing the joining rules four times would invite them to drift apart. The fax has no extension column, as the comment on it says, so FaxDisplay passes null for the extension and gets the same treatment as a phone whose extension is empty.

The rule that matters most is what to do without a number. An area or an extension on its own cannot be dialled, so a slot with a blank number gives null even if the other parts are filled. I prefer null to an empty string because an unfilled string property on a new Company is also null, so a caller can treat the composed text the way it treats a missing part. The price is that a half-filled slot does not show up in the composed text, but its raw parts are still there for an edit form.

For the parts that are present, I trim surrounding whitespace and treat whitespace alone as absent. With PhnArea1 "021", Phn1 "5550100" and PhnExt1 "12" the new property gives "(021) 5550100 ext. 12". With PhnArea1 null, Phn1 " 5550100 " and PhnExt1 " " it gives "5550100". The stored values are only read, so the trimming never reaches the columns.

I considered one method taking a slot number, something like asking the company for phone 2. It would need a decision about what slot 4 means, and it would not bind in a grid or a view the way a property does. A list of all filled phones is another option, but it would lose which slot a number came from. Four plain properties match how the rest of the class is laid out and leave nothing to validate.

Persistence is the part that needs care, because this class maps to a table and every other property around these places carries a Column attribute. I mark the four properties with NotMapped, which lives in the same System.ComponentModel.DataAnnotations.Schema namespace as Column, so no new import is needed. Entity Framework probably ignores a property without a setter anyway, but I would rather state the intent than lean on a convention. No column is added, and no migration should be needed for this.

The consequence of being unmapped is that these properties cannot be used inside a query that is translated to SQL. Filtering or sorting on PhnDisplay1 there would most likely fail at run time, so they are meant for a company that is already loaded. I put that in the comment on the shared method. The comment at the top of the file says that every property is a plain string or id; I narrow that to the mapped ones and mention the composed ones, so that it stays accurate.

Existing callers have no reason to change. The seeding code and the repository tests build a Company through an object initialiser with members such as CompanyCode and FullName, and those members keep their names and setters. A test that updates a company without touching its phones gets null from the new properties. One thing still has to be checked: if a Company is serialised directly somewhere, for instance into an API response, the four read-only values would probably appear there as extra fields.

There are limits that I accept. The entity does not inspect the content of the parts, so an area that someone has typed with its own parentheses, "(02)", comes out as "((02))". Stripping punctuation would mean guessing at numbering habits, and the parts are free text within their length limits of 5 for the area and 10 for the extension. The "ext." label is fixed English text; a localised screen can still compose its own from the raw parts.

Tests should need no database, since a plain Company object is enough. They should pin down the full form with all three parts, the form without an area, the form without an extension, and null when the number is null, empty or whitespace even though the area is filled. I would also give the three slots different values in one object and check each property, because mixing up slot numbers is the likeliest slip here. For the fax, "021" and "5550199" should give "(021) 5550199". A save and reload through the existing repository tests would confirm that the model still maps as before.

@@ -1,8 +1,10 @@
 /*
  * Maps the company profile row: a required code, full and short names, an address, three phone
  * slots, a fax and one contact person. No member carries [Key], so Entity Framework's naming
- * convention picks CompanyId as the key because it is the class name plus "Id". Every property is
- * a plain string or id, so the entity holds no navigation to other tables.
+ * convention picks CompanyId as the key because it is the class name plus "Id". Every mapped
+ * property is a plain string or id, so the entity holds no navigation to other tables. The
+ * PhnDisplay and FaxDisplay properties are not mapped: they compose readable text from the stored
+ * parts and have no columns of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,6 +62,15 @@
         [StringLength(10)]
         public string PhnExt1 { get; set; }
 
+        /// <summary>
+        /// The first phone slot as one readable text, or null when Phn1 is blank.
+        /// </summary>
+        [NotMapped]
+        public string PhnDisplay1
+        {
+            get { return FormatPhone(PhnArea1, Phn1, PhnExt1); }
+        }
+
         [Column("PHN_AREA_2")]
         [StringLength(5)]
         public string PhnArea2 { get; set; }
@@ -71,6 +82,15 @@
         [Column("PHN_EXT_2")]
         [StringLength(10)]
         public string PhnExt2 { get; set; }
+
+        /// <summary>
+        /// The second phone slot as one readable text, or null when Phn2 is blank.
+        /// </summary>
+        [NotMapped]
+        public string PhnDisplay2
+        {
+            get { return FormatPhone(PhnArea2, Phn2, PhnExt2); }
+        }
 
         [Column("PHN_AREA_3")]
         [StringLength(5)]
@@ -85,6 +105,15 @@
         public string PhnExt3 { get; set; }
 
         /// <summary>
+        /// The third phone slot as one readable text, or null when Phn3 is blank.
+        /// </summary>
+        [NotMapped]
+        public string PhnDisplay3
+        {
+            get { return FormatPhone(PhnArea3, Phn3, PhnExt3); }
+        }
+
+        /// <summary>
         /// The fax has an area and a number but no extension column.
         /// </summary>
         [Column("FAX_AREA")]
@@ -94,6 +123,15 @@
         [Column("FAX")]
         [StringLength(20)]
         public string Fax { get; set; }
+
+        /// <summary>
+        /// The fax as one readable text, or null when Fax is blank.
+        /// </summary>
+        [NotMapped]
+        public string FaxDisplay
+        {
+            get { return FormatPhone(FaxArea, Fax, null); }
+        }
 
         /// <summary>
         /// The contact person's job title below is free text of up to 50 characters, not a link to
@@ -118,5 +156,33 @@
         [Column("CNTCT_PERSON_MOBILE_PHN_2")]
         [StringLength(20)]
         public string CntctPersonMobilePhn2 { get; set; }
+
+        /// <summary>
+        /// Joins the parts of one slot as "(area) number ext. extension". A blank area or extension
+        /// is left out together with its punctuation. Without a number there is nothing to dial, so
+        /// the result is null even if the other parts are filled. The properties built on this work
+        /// on a loaded company only; they cannot be translated into a database query.
+        /// </summary>
+        private static string FormatPhone(string area, string number, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var text = number.Trim();
+
+            if (!string.IsNullOrWhiteSpace(area))
+            {
+                text = "(" + area.Trim() + ") " + text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(extension))
+            {
+                text = text + " ext. " + extension.Trim();
+            }
+
+            return text;
+        }
     }
 }
